Subclasses get little-endian Write helpers for short and int, but nothing reads those values back. Every MessagePending implementation has to call Receive on the raw socket and put the bytes together itself. A single Receive can return only part of a value, and a peer that stops halfway can block the handler thread forever, even after the server stops.

The PollTimeout property is also stored but has no effect.

Wanted: reading helpers that mirror the existing writes and return only complete values. A stalled or closed peer should end the read cleanly, and PollTimeout should set how long a stalled peer is waited for.

Today the class does one thing on the read side. Handle polls the socket with SelectRead and calls MessagePending when data is readable. Everything after that is left to the subclass. The write side is better served. Write(short) and Write(int) split a value into bytes low byte first and hand the buffer to client.Send. The doc comment on Write(short) spells out the order: 0x1234 goes out as 0x34, 0x12. No matching operation exists to take those bytes back off the wire. Any subclass that receives integers in the same encoding must rebuild them by hand, and each one decides alone how to handle a short receive.

That short receive is the real problem. Poll reports readable as soon as one byte is waiting. Socket.Receive on a stream socket returns whatever has arrived, which can be fewer bytes than the buffer asked for. A MessagePending that calls Receive with a four-byte buffer once and then decodes it can decode half an integer. A more careful implementation loops. But a plain blocking Receive in that loop never returns if the peer sends two bytes of an int and goes quiet. While it is stuck, the handler thread never gets back to the server.Running check at the top of Handle's loop, so stopping the server does not free it.

The second weakness is PollTimeout. It is a public property backed by poll_timeout. Nothing in the class reads poll_timeout except that getter. Handle takes its wait from the static PollInterval, multiplied by 1000 to get microseconds. A caller who sets PollTimeout today changes nothing. Rather than add yet another knob for how long a read may wait, I will give PollTimeout that meaning. The property then does something, and the name fits the job.

The core of the change is a ReadBytes(int count) method. It allocates the buffer and keeps calling client.Receive at the current offset until count bytes have arrived. If Receive returns 0, the peer has closed the connection in an orderly way. More data can never come, so ReadBytes throws, and the message says how many of the expected bytes arrived. ReadByte, ReadShort and ReadInt build on it.

ReadShort combines b[0] | (b[1] << 8) and casts to short. ReadInt combines the four bytes with shifts of 0, 8, 16 and 24. That is exactly the inverse of the two Write overloads. For example, Write((short)0x1234) sends 0x34, 0x12, and ReadShort gives 0x34 | 0x1200 = 0x1234, or 4660. For a negative value, Write((short)-2) sends 0xFE, 0xFF. The int shift yields 0xFFFE, and the unchecked cast to short gives -2 again. Write(-2) as an int sends 0xFE, 0xFF, 0xFF, 0xFF. The final 0xFF << 24 sets the sign bit, so the OR produces -2 without any special casing. These are the round trips a test should pin down, including a negative value and a value with a zero middle byte.

Waiting happens in a private helper that ReadBytes calls only when client.Available is 0. If bytes are already buffered, the read goes straight to Receive with no poll. The helper polls in slices of at most 250 ms, the same granularity Handle already uses for its start-up sleep and busy retry. Before each slice it checks server.Running and throws if the server has stopped. A read therefore notices a shutdown within about a quarter of a second, which fixes the thread left blocked after the server stops.

If poll_timeout is greater than zero, the helper counts the time it has waited. It shortens the last slice so it does not overshoot, and it throws once the total reaches poll_timeout. With PollTimeout set to 600, the helper waits 250, 250 and then 100 ms before throwing. Under the present lines a partial value in that situation leaves Receive blocked with no end. When Poll returns true because the peer closed, the helper simply returns. The following Receive then reports 0 bytes, and the closed-connection error is raised from one place only.

PollTimeout defaults to 0, since the field is never initialised. I treat 0 or a negative value as no time limit, bounded only by the server stopping. That keeps the default close to what a careful hand-written loop does today. The difference is that the new read always gives up when the server stops, and a blocking Receive does not. Anyone who sets PollTimeout now gets a bound on how long one read may stall. The time resets each time ReadBytes calls the helper, because the waited counter lives inside the helper call. A slow peer that keeps trickling bytes is therefore allowed per chunk, not per message. I will state that in the property's doc comment.

I considered Socket.ReceiveTimeout for the time limit. It changes a setting on the socket that subclasses may already use with their own Receive calls. It also would not react to server.Running. Polling in slices keeps the socket untouched and reuses the same Poll call Handle relies on.

I also considered returning a success flag instead of throwing. But the values are returned directly, and MessagePending already runs inside Handle's try. Any exception thrown there lands in the catch, which compares the message with the "application is busy" text and otherwise breaks out of the loop. After the loop the socket is closed, and the finally block calls server.ClientDisconnect. The new exceptions use their own messages, so they never match the busy text and never start the sleep-and-retry path. A failed read therefore ends the connection in exactly the same way as a false return from MessagePending. I will say so in the comments around the MessagePending call and in the catch, so the next reader knows the throw is intended.

Nothing existing changes behaviour. The Write overloads, Handle's polling, its exception handling and the ClientDisconnect call in finally all stay as they are. PollInterval keeps its meaning as the idle poll wait. The server still calls Start and ClientDisconnect, closes ClientSocket and iterates its clients exactly as before, and none of that touches the new members. The wire format is unchanged; the reads only decode what the writes already produce.

Edge cases need to be checked too. ReadBytes(0) returns an empty array without touching the socket. Data that arrives in several fragments is assembled in order because each Receive writes at the running offset. A peer that closes mid-value raises the closed-connection error with the partial count. A test should feed a value split across two sends with a gap between them and check it decodes whole. It should also close the peer after two of four bytes and check the read throws, and with PollTimeout set it should check that a silent peer causes a throw after roughly that many milliseconds.

The header comment currently describes only the Write overloads. It also needs a sentence about the reads and how their failures end the connection. MessagePending gets a doc comment pointing to the helpers. The poll_timeout field gets a note on what its property now controls.

@@ -4,7 +4,9 @@
  * in the constructor. Handle polls the socket in a loop: readable data goes to MessagePending, a
  * poll that ends with nothing to read goes to Idle, and a false from either ends the connection.
  * After the loop the socket is closed and the server's ClientDisconnect is called. The Write
- * overloads send integers low byte first.
+ * overloads send integers low byte first, and the Read methods take them back in the same order,
+ * waiting until every byte of a value has arrived. A read that cannot finish throws, which ends
+ * the connection the same way a false from MessagePending does.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,11 @@
 		/// the connection.
 		/// </summary>
 		public abstract bool Idle();
+		/// <summary>
+		/// Called by Handle when a poll finds data to read. Implementations may use ReadBytes,
+		/// ReadByte, ReadShort and ReadInt, which return only complete values; returning false or
+		/// letting one of those reads throw closes the connection.
+		/// </summary>
 		public abstract bool MessagePending();
 
 		public Socket ClientSocket
@@ -59,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Little-endian: 0x1234 goes out as the bytes 0x34, 0x12.
+		/// Little-endian: 0x1234 goes out as the bytes 0x34, 0x12. ReadShort reverses this.
 		/// </summary>
 		public void Write(short val)
 		{
@@ -79,12 +86,96 @@
 			client.Send(b);
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes, calling Receive as often as it takes. Throws if the peer
+		/// closes the connection first, if the server stops, or if PollTimeout runs out while
+		/// waiting for more data.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			byte[] b = new byte[count];
+			int got = 0;
+			while (got < count)
+			{
+				if (client.Available == 0)
+					WaitForData();
+
+				int n = client.Receive(b, got, count - got, SocketFlags.None);
+				if (n == 0)
+				{
+					throw new Exception("Connection closed after " + got + " of " + count + " bytes");
+				}
+				got += n;
+			}
+			return b;
+		}
+
+		public byte ReadByte()
+		{
+			return ReadBytes(1)[0];
+		}
+
+		/// <summary>
+		/// Little-endian, the inverse of Write(short): the bytes 0x34, 0x12 give 0x1234.
+		/// </summary>
+		public short ReadShort()
+		{
+			byte[] b = ReadBytes(2);
+			return (short)(b[0] | (b[1] << 8));
+		}
+
+		/// <summary>
+		/// Little-endian, the inverse of Write(int).
+		/// </summary>
+		public int ReadInt()
+		{
+			byte[] b = ReadBytes(4);
+			return b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+		}
+
+		/// <summary>
+		/// Waits in short slices until the socket is readable. Readable includes a closed peer;
+		/// the Receive that follows then returns 0 and ReadBytes reports it.
+		/// </summary>
+		private void WaitForData()
+		{
+			int waited = 0;
+			while (true)
+			{
+				if (!server.Running)
+				{
+					throw new Exception("Server stopped while waiting for data");
+				}
+
+				int slice = ReadWaitSlice;
+				if (poll_timeout > 0)
+				{
+					if (waited >= poll_timeout)
+					{
+						throw new Exception("Timed out after " + poll_timeout + " ms waiting for data");
+					}
+					slice = Math.Min(slice, poll_timeout - waited);
+				}
+
+				// Poll takes microseconds, the slice is in milliseconds.
+				if (client.Poll(slice * 1000, SelectMode.SelectRead))
+					return;
+
+				waited += slice;
+			}
+		}
+
 
 		public virtual bool Handshake()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// How many milliseconds ReadBytes waits for more data before it throws; the count starts
+		/// again with each ReadBytes call. Zero or less means no limit other than the server
+		/// stopping.
+		/// </summary>
 		public int PollTimeout
 		{
 			get {return this.poll_timeout;}
@@ -103,7 +194,14 @@
 		/// reaches handlers that have not read it yet.
 		/// </summary>
 		static int pollInterval = 1000;
+		/// <summary>
+		/// Backs PollTimeout; read by WaitForData.
+		/// </summary>
 		int poll_timeout;
+		/// <summary>
+		/// Longest single wait inside a read, in milliseconds, so a stopped server is noticed.
+		/// </summary>
+		const int ReadWaitSlice = 250;
  		private Thread t;
 		private string addr_string;
 
@@ -139,6 +237,8 @@
 								throw new Exception("Poll returned true, but no data available (" + client.Connected + "," + client.Available + ")");
 							}
 
+							// A read inside MessagePending that cannot complete throws, and the
+							// catch below ends the loop just as a false return does.
 							if (MessagePending() == false)
 							{
 								//break out if we didn't handle the request
@@ -160,7 +260,8 @@
 					catch (Exception e)
 					{
 						// Only this exact message sleeps and retries; every other exception leaves
-						// the loop.
+						// the loop, including the closed, stopped and timed-out errors from the
+						// Read methods.
 						if (e.Message.Equals("The message filter indicated that the application is busy."))
 						{
 							Thread.Sleep(250);
